The opening-stock tests only exercise a model that carries two serials. Nothing checks what happens when a stock entry has no serials or just one. An empty list should send no serial insert at all. A single serial should still arrive as the first numbered parameter. Nothing checks either that serials are written after the stock detail they belong to. These are the everyday shapes of opening stock, since most goods are not serial-tracked, so a regression there would go unnoticed. The stock tests should cover them without repeating the model set-up in every case.

The stock test today builds an `OpeningStockModel` inline with GoodsID 3, WhsID 2, Qty 2, Price 5 and Total 10. It adds "SN-1" and "SN-2" to `Serials` and saves it through `OpeningStockBLL.Modify`. It then finds exactly one command whose text is "UP_BD_SaveOpeningGoodsStockDetail" and checks that Qty, Price and Total reach it as @Qty, @CostPrice and @CostTotal. It also finds exactly one command mentioning "BD_OpeningSerial" and checks @Serial0 and @Serial1. That is a good check of the two-serial case, but it is the only shape of stock entry the suite ever sends.

Two gaps follow from that. The first is the empty list. A model whose `Serials` stays empty is the common case for goods that are not serial-tracked. If the business layer ever built the numbered-parameter insert unconditionally, it would send a "BD_OpeningSerial" command with no values. No test would notice, and against a real server that is at best a wasted round trip and at worst a malformed statement. The second gap is order. The existing test finds both commands but never relates their positions. Serials belong to a stock detail, so writing them before the detail row exists would be wrong even if every parameter were right.

To cover these I want more than one stock test, and copying the five-property initialiser plus the serial loop into each would be noisy. The file already treats the stock model's values as fixed test data. I will pull the construction into a private static helper that takes the serial strings as a `params string[]`. That way `NewStockModel("SN-1", "SN-2")` reproduces today's model exactly and `NewStockModel()` gives one with an untouched `Serials` collection. The existing test calls `model.Serials.Add` without creating the collection, so the model initialises it itself and the empty case needs nothing extra.

I considered adding the empty and single cases as extra branches inside the existing fact, or turning it into a theory. A theory with inline data would not carry arrays of serials cleanly, and one fact per behaviour matches how this file is written, with descriptive sentence-style method names. So I am adding separate facts.

For ordering, `Assert.Single` hands back the very element from `sent`, so `sent.IndexOf` on the two results gives their positions in the log. The existing test will additionally assert that the detail's index is below the serial command's index. With the current data both commands are present exactly once, so both indices are real positions and never -1. The constructor clears `CommandLog` before each test, so positions are relative to this test only.

The empty-serials fact saves `NewStockModel()` and expects success. It expects the same single detail command with @Qty 2, @CostPrice 5 and @CostTotal 10, and `Assert.DoesNotContain` for any command mentioning "BD_OpeningSerial". I keep the detail checks there too. A model without serials must still be saved as one detail carrying its quantity and cost, and that is what the existing test name promises for models without details.

The single-serial fact saves `NewStockModel("SN-1")` and expects exactly one serial command whose @Serial0 is "SN-1". I deliberately do not assert anything about a missing @Serial1. What the command's indexer does for an absent name is not something this file relies on anywhere, and the point of the case is only that numbering starts at zero even when there is nothing to follow.

As examples: with "SN-1" and "SN-2" the log today is expected to hold the detail command and one serial command with @Serial0 "SN-1" and @Serial1 "SN-2". The new check additionally requires the detail to come first. With no serials the same detail command is expected, and now the absence of any serial command is pinned down. The ARAP test and the shared constructor stay untouched, and no existing assertion is loosened.

@@ -25,6 +25,16 @@
             CommandLog.Clear();
         }
 
+        private static OpeningStockModel NewStockModel(params string[] serials)
+        {
+            OpeningStockModel model = new OpeningStockModel { GoodsID = 3, WhsID = 2, Qty = 2m, Price = 5m, Total = 10m };
+            foreach (string serial in serials)
+            {
+                model.Serials.Add(new BillSerial { Serial = serial });
+            }
+            return model;
+        }
+
         [Fact]
         public void ArapSaveAsksWhetherTheAccountHasStartedBeforeWritingTheOpeningAmounts()
         {
@@ -46,9 +56,7 @@
         public void StockWithoutDetailsIsSavedAsOneDetailHoldingItsQuantityAmountAndSerials()
         {
             OpeningStockBLL bll = new OpeningStockBLL { ConnectionString = StubConnection };
-            OpeningStockModel model = new OpeningStockModel { GoodsID = 3, WhsID = 2, Qty = 2m, Price = 5m, Total = 10m };
-            model.Serials.Add(new BillSerial { Serial = "SN-1" });
-            model.Serials.Add(new BillSerial { Serial = "SN-2" });
+            OpeningStockModel model = NewStockModel("SN-1", "SN-2");
 
             IResultData result = bll.Modify(model);
 
@@ -65,6 +73,38 @@
             // the order they were added to the model.
             Assert.Equal("SN-1", serials["@Serial0"]);
             Assert.Equal("SN-2", serials["@Serial1"]);
+            // The serials are written once the detail row they belong to exists.
+            Assert.True(sent.IndexOf(detail) < sent.IndexOf(serials));
+        }
+
+        [Fact]
+        public void StockWithoutSerialsIsSavedWithoutASerialCommand()
+        {
+            OpeningStockBLL bll = new OpeningStockBLL { ConnectionString = StubConnection };
+
+            IResultData result = bll.Modify(NewStockModel());
+
+            Assert.True(result.IsSuccess);
+            IList<RecordedCommand> sent = CommandLog.Commands;
+            RecordedCommand detail = Assert.Single(sent, c => c.CommandText == "UP_BD_SaveOpeningGoodsStockDetail");
+            Assert.Equal(2m, detail["@Qty"]);
+            Assert.Equal(5m, detail["@CostPrice"]);
+            Assert.Equal(10m, detail["@CostTotal"]);
+            // An empty serial list sends no serial insert at all rather than one with no values.
+            Assert.DoesNotContain(sent, c => c.CommandText.Contains("BD_OpeningSerial"));
+        }
+
+        [Fact]
+        public void StockWithOneSerialSendsItAsTheFirstNumberedParameter()
+        {
+            OpeningStockBLL bll = new OpeningStockBLL { ConnectionString = StubConnection };
+
+            IResultData result = bll.Modify(NewStockModel("SN-1"));
+
+            Assert.True(result.IsSuccess);
+            IList<RecordedCommand> sent = CommandLog.Commands;
+            RecordedCommand serials = Assert.Single(sent, c => c.CommandText.Contains("BD_OpeningSerial"));
+            Assert.Equal("SN-1", serials["@Serial0"]);
         }
     }
 }
